LayerSort skips layers whose parent is no longer a live layer in the document. Such a layer and everything beneath it are never sorted and are left out of the order given to the layer table. If the current layer is one of them and the scope is its own sibling group, nothing is sorted at all. These layers should count as top-level: sorted together with the other top-level layers in both scopes, and always part of the document-wide order. Nothing should change for documents where every parent exists, and no layer's stored parent should be altered.

The command groups the live layers by their raw ParentLayerId and then starts its walk once, at Guid.Empty. That reaches a group only if its key is Guid.Empty or the id of a layer the walk has already visited. A layer whose ParentLayerId names something outside the live set ends up in a group under a key nobody visits. The group exists in kids, but neither its members nor their descendants ever reach order. The comment above the foreach says the list covers every live layer, and for such a document that is untrue.

Take a document in scope "all" with Walls at sort index 0, B at 1, A at 2 and Doors at 3, where Walls and Doors are top-level and A and B carry a parent id P that is not live. Today kids holds [Walls, Doors] under Guid.Empty and [B, A] under P. The walk turns the first group into Doors, Walls and counts one change, so the layer table receives a list of two indexes for four live layers. What the table does with layers missing from that list still has to be checked, but handing it a partial list is wrong in any case.

The narrower scope fails more plainly. If A is the current layer, only is P, and the walk never arrives at P. No group is sorted, groups stays at 0, and the command behaves as if everything were in order although B stands before A.

The cause is that a parent id is taken at face value as a group key, so the repair belongs there. I resolve the id first: if it belongs to a live layer it stays the key, otherwise the key is Guid.Empty. In the example the root group becomes [Walls, B, A, Doors], sorts to A, B, Doors, Walls, counts one change and puts four indexes in the list. With A current and the narrow scope, only resolves to Guid.Empty and the same root group is sorted.

The other obvious way is to leave the groups alone and start extra walks for every key the first walk missed. I decide against it because those layers would always land after all the top-level trees, even when the scope says their group must not move. Folding them into the root group lets the existing ordering by SortIndex and then Index place them among the top-level layers. With the narrow scope set to some other group, the root part of the list then reads Walls, B, A, Doors, which is their present order.

The same resolution has to apply to only and to the grouping. If just the grouping changed, a current layer with a missing parent would still give P, which would no longer be a key at all. So both go through one small helper that works on ids. The set of live ids and the groups should also come from the same snapshot, so I turn the result of LayerTree.Live into a list once and use it for both. The helper only computes a key; ParentLayerId itself is read and never written.

When every parent is live, the helper returns each id unchanged, and Guid.Empty maps to Guid.Empty, so kids and only hold what they hold now. Layers with different missing parents do become one group together with the real top-level layers, which is what treating them as top-level means. A loop of parent ids would still be unreachable, since each parent in it is live; Rhino probably does not allow that state, so I leave it out and keep the comments from promising it. The stored scope is untouched, so the settings page, which picks its value from LayerSortSettings.Scopes, is unaffected.

A test should pin the four-layer example in both scopes, with A current for the narrow one, and check that all four indexes are listed. It should add a child under A to show that descendants come along, and a run scoped to an unrelated group to show that B and A keep their places. A document with only live parents should give the same list as before.

@@ -2,9 +2,10 @@
  * Reorders layers by natural name order within each sibling group. The group is every layer, or
  * only the current layer and its siblings, as the stored scope says. The scope is loaded once,
  * checked against the known values and saved each time it is changed at the prompt. The command
- * groups live layers by parent and walks the tree depth-first from the root. It builds one index
- * list for the whole document and counts the groups whose order changed. The list is handed to the
- * layer table only when at least one group changed.
+ * groups live layers by parent, and a layer whose parent is not a live layer counts as top-level.
+ * It walks the tree depth-first from the root, so such layers are sorted and listed with the rest.
+ * It builds one index list for the whole document and counts the groups whose order changed. The
+ * list is handed to the layer table only when at least one group changed.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,16 @@
 {
     public override string EnglishName => "LayerSort";
 
+    /// <summary>
+    /// The key of the sibling group that a layer with this parent id belongs to. An id that is not
+    /// among the live layers gives Guid.Empty, the root group, because the walk starts there and
+    /// would never arrive at a parent that does not exist.
+    /// </summary>
+    static Guid GroupOf(Guid parentId, HashSet<Guid> liveIds)
+    {
+        return liveIds.Contains(parentId) ? parentId : Guid.Empty;
+    }
+
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
         if (!Trial.Allow(doc)) return Result.Cancel;
@@ -86,10 +97,14 @@
         }
 
         var all = settings.Scope == "all";
+        // The ids and the groups come from one snapshot, so every key other than Guid.Empty is the
+        // id of a layer in the list.
+        var live = LayerTree.Live(doc).ToList();
+        var liveIds = new HashSet<Guid>(live.Select(l => l.Id));
         // With "parent" scope only the group under this id is sorted. For a top-level current
-        // layer this is Guid.Empty, the root group.
-        var only = doc.Layers.CurrentLayer.ParentLayerId;
-        var kids = LayerTree.Live(doc).GroupBy(l => l.ParentLayerId)
+        // layer, or one whose parent is not live, this is Guid.Empty, the root group.
+        var only = GroupOf(doc.Layers.CurrentLayer.ParentLayerId, liveIds);
+        var kids = live.GroupBy(l => GroupOf(l.ParentLayerId, liveIds))
             .ToDictionary(g => g.Key, g => g.OrderBy(l => l.SortIndex).ThenBy(l => l.Index).ToList());
         var groups = 0;
         var order = new List<int>();
@@ -107,8 +122,7 @@
                 layers = sorted;
             }
 
-            // Each parent is added before its children, so the list covers every live layer in
-            // tree order.
+            // Each parent is added before its children, so the list is in tree order.
             foreach (var l in layers)
             {
                 order.Add(l.Index);
@@ -116,6 +130,8 @@
             }
         }
 
+        // The root group also holds the layers whose parent is not live, so they and everything
+        // under them are on the list as well.
         Walk(Guid.Empty);
         if (groups == 0)
         {
